Customers' tax IDs are accepted with or without punctuation, but the customer search compares the typed text with the stored text as it stands. A CPF saved as 111.444.777-35 is not found by typing only its digits, nor the reverse. Searching by tax ID with no name also returns practically every customer, and so does the opposite case.

The search should find a tax ID however either side is punctuated, and a criterion left empty should not widen the result. Screens that hold only a tax ID should also be able to fetch that company's customer directly, as they can by code.

The validation of a customer takes `CGC`, strips dots, hyphens and slashes, trims it, and works on what remains in `documento`. Its comment says outright that a formatted CPF is still read as a CPF. So both spellings pass, and nothing in that line writes the stripped value back to the customer. The table can therefore hold the same kind of number in two forms, depending on who typed it or where it came from.

The search does not share that tolerance. `GetAllByEmpresaAlfa_DT` adds `CGC like @CNPJCPF`, with the parameter being the typed text plus a percent sign. That is a prefix match on raw characters, so punctuation counts. With 111.444.777-35 stored and 11144477735 typed, the pattern is `11144477735%`; the fourth stored character is a dot where the pattern wants a 4, and the row is missed. With the forms swapped, it fails for the same reason.

There is a second weakness in the same block. The three comparisons are added together whenever either `Nome` or `CNPJCPF` is filled, and the empty one becomes an empty string plus a percent sign. If I pass an empty `Nome` and 111.444.777-35 as the tax ID, `@Nome` is just `%`, and `NOME like '%'` is true for every customer with a name. Since the comparisons are joined with OR, the tax ID narrows nothing. The mirror case, a name with no tax ID, lets in every customer whose `CGC` is not null.

The search forms I know of pass the same text box content for both arguments, or two empty strings, so they do not run into this second case today. It still belongs in this change: a tax ID search that only works when a name is supplied as well is not much of a tax ID search. For those callers, leaving out an empty criterion alters nothing, because either both are filled or neither is.

The approach I settle on is to compare cleaned text with cleaned text. On the C# side a small `LimparDocumento` does exactly what validation does inline now, and validation calls it, so the rule for what counts as punctuation has one home in code. On the SQL side a constant, `SqlDocumento`, applies the same three replacements to `CGC` and trims the left, because a prefix match would otherwise stumble on a leading space. Trailing spaces do no harm to a prefix.

The obvious alternative is to normalise `CGC` when saving. I reject it because it changes stored data that reports, exports or other screens probably print as it is, and it would do nothing for rows already there without a conversion. Formatting the typed text into the CPF or CNPJ mask is another route, but it breaks on partial input: three digits could begin either mask, and unpunctuated rows would still be missed.

I keep the existing `CGC like @CNPJCPF` comparison and add the cleaned one beside it. That way every row found through the raw text today is still found, including values containing letters or odd characters that somebody stored in that column. The cleaned comparison can only add rows. For 11144477735 the new condition also carries `@Documento` as `11144477735%`, and the stored 111.444.777-35 cleans to 11144477735, which matches.

The cleaned comparison must not run for every text, because the same box is used for names. `EhDocumento` therefore asks that something is left after cleaning and that all of it is digits from 0 to 9. Typing "Casa 12" leaves letters, so only the name comparisons and the raw `CGC` one apply, as now. Typing a single dot leaves nothing; without the check the pattern would be a bare `%` and would bring back every customer with a tax ID, which is the very fault I am removing.

Partial numbers deserve a thought. Typing 12.3 cleans to 123, so besides a CNPJ beginning 12.3 the list now also shows a CPF beginning 123. I accept this: the comparison is by digits, and the person typing a few of them gets a slightly longer list that shrinks with each further digit. It is a visible difference, though, and follows directly from ignoring punctuation on both sides.

For the condition itself I collect the comparisons in a list and join them with OR inside one pair of parentheses. The parentheses matter, since the company, situation and category filters are joined with AND and must keep applying to every alternative. If the list is empty no condition is added, so a search with both criteria empty still returns the whole company list, and the order by `NOME` follows as before. All typed values continue to travel as parameters; only fixed text is concatenated.

The direct lookup, `GetByCnpjCpf`, follows the shape of `GetByCodCliente`: company first, then the key, returning a detached `CLIENTE` or null. Detaching lets the caller pass the instance on to be altered or deleted. It compares for equality on the whole cleaned number, so a fragment does not pick up somebody's record. Text that is not a tax ID returns null without opening a context, which also covers null and empty input.

Nothing near this code prevents two customers of one company from sharing a tax ID, so the lookup may have more than one candidate. I order by `CODCLI` so the answer is the lowest code every time rather than whichever row the server offers first. The replacements are written out inside the query expression because Entity Framework can translate `string.Replace` and `Trim` to SQL but not a call to my own helper. That leaves the rule in three spellings, so the comment on the constant says they have to agree.

Cost is the main drawback. Wrapping `CGC` in functions means an index on that column cannot serve the comparison. The query is already limited to one company, and it already joins several prefix matches with OR, so I expect the extra work to be small, but it should be checked against a company with a large customer list.

Tests should pin down a handful of cases against a database holding one punctuated and one bare tax ID: each found by both spellings, and by a digit prefix that crosses a separator. They should also check that a tax ID with an empty name returns only its own matches, that a name with an empty tax ID does the same, that a lone dot does not list everybody, and that two empty criteria still list the company. For the lookup, I want a hit with either spelling, null for a fragment, null for a customer of another company, and the lowest code when two share the number. Validation should give the same messages as before for a formatted and a bare number.

@@ -15,6 +15,13 @@
     public class ClienteBo
     {
         /// <summary>
+        /// CGC of viewCliente without its punctuation, for comparing with a text that went through
+        /// LimparDocumento. The column holds the tax ID as it was typed, formatted or not, so both
+        /// sides have to drop the same characters (GetByCnpjCpf spells the same rule in its query).
+        /// </summary>
+        private const string SqlDocumento = "LTRIM(REPLACE(REPLACE(REPLACE(CGC, '.', ''), '-', ''), '/', ''))";
+
+        /// <summary>
         /// Returns every failing rule as a message; an empty list means the customer may be saved.
         /// The tax ID, when filled in, is checked as a CNPJ at 14 digits and as a CPF at 11.
         /// </summary>
@@ -32,7 +39,7 @@
             if (!string.IsNullOrEmpty(objCliente.CGC))
             {
                 // The number of digits picks the check, so a formatted CPF is still read as a CPF.
-                string documento = objCliente.CGC.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+                string documento = LimparDocumento(objCliente.CGC);
                 if (documento.Length == 14)
                 {
                     if (!ValidaCNPJ.IsCnpj(documento))
@@ -48,6 +55,24 @@
             }
 
             return lstErro;
+        }
+
+        /// <summary>
+        /// The tax ID without dots, hyphens, slashes and outer spaces; null gives an empty text.
+        /// </summary>
+        private static string LimparDocumento(string CNPJCPF)
+        {
+            return (CNPJCPF ?? "").Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+        }
+
+        /// <summary>
+        /// True when the text is a whole or partial tax ID: only digits once the punctuation is
+        /// gone, and at least one of them.
+        /// </summary>
+        private static bool EhDocumento(string CNPJCPF)
+        {
+            string documento = LimparDocumento(CNPJCPF);
+            return documento.Length > 0 && documento.All(c => c >= '0' && c <= '9');
         }
 
         public static CLIENTE GetByID(int IDCLIENTE)
@@ -71,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Customer of the company with this CPF or CNPJ, whichever way it is punctuated here or in
+        /// the table. The whole number has to match; when several customers share it, the one with
+        /// the lowest CODCLI is returned. Null when there is none or the text is not a tax ID.
+        /// </summary>
+        public static CLIENTE GetByCnpjCpf(int wIdEmpresa, string CNPJCPF)
+        {
+            if (!EhDocumento(CNPJCPF))
+                return null;
+
+            string documento = LimparDocumento(CNPJCPF);
+            CLIENTE objCliente;
+            using (WeldaraEntities Cont = new WeldaraEntities())
+            {
+                // Written out because the query cannot translate a call to LimparDocumento.
+                objCliente = Cont.CLIENTE
+                    .Where(e => e.IDEMPRESA == wIdEmpresa
+                        && e.CGC.Replace(".", "").Replace("-", "").Replace("/", "").Trim() == documento)
+                    .OrderBy(e => e.CODCLI)
+                    .FirstOrDefault<CLIENTE>();
+                // Detached so the instance can be handed to Alterar or Excluir later.
+                if (objCliente != null)
+                    Cont.Entry(objCliente).State = System.Data.Entity.EntityState.Detached;
+            }
+            return objCliente;
+        }
+
         public static CLIENTE GetByCodCliente(int wIdEmpresa, int CodCliente)
         {
             CLIENTE objCliente;
@@ -85,7 +137,10 @@
 
         /// <summary>
         /// Customers of the company by name. Nome matches NOME or FANTASIA and CNPJCPF matches CGC,
-        /// both as prefixes; "T" takes every situation and IdCategoria 0 every category.
+        /// both as prefixes, and a customer that meets either one is listed. A tax ID is found with
+        /// or without punctuation, typed or stored. An empty criterion is left out, and with both
+        /// empty the whole company is listed.
+        /// "T" takes every situation and IdCategoria 0 every category.
         /// </summary>
         public static DataTable GetAllByEmpresaAlfa_DT(int wIdEmpresa, string Nome, string CNPJCPF, string wSituacao, int IdCategoria)
         {
@@ -107,12 +162,33 @@
                 cmd.Parameters.AddWithValue("@IdCategoria", IdCategoria);
             }
 
-            if (!string.IsNullOrEmpty(Nome) || !string.IsNullOrEmpty(CNPJCPF))
-            {
-                Sql += " and (NOME like @Nome OR FANTASIA like @Nome OR CGC like @CNPJCPF)";
-                cmd.Parameters.AddWithValue("@Nome", (Nome ?? "") + "%");
-                cmd.Parameters.AddWithValue("@CNPJCPF", (CNPJCPF ?? "") + "%");
-            }
+            // Only the criteria that were filled in take part: an empty one would become "%" and,
+            // joined by OR, bring every customer.
+            List<string> lstBusca = new List<string>();
+
+            if (!string.IsNullOrEmpty(Nome))
+            {
+                lstBusca.Add("NOME like @Nome");
+                lstBusca.Add("FANTASIA like @Nome");
+                cmd.Parameters.AddWithValue("@Nome", Nome + "%");
+            }
+
+            if (!string.IsNullOrEmpty(CNPJCPF))
+            {
+                lstBusca.Add("CGC like @CNPJCPF");
+                cmd.Parameters.AddWithValue("@CNPJCPF", CNPJCPF + "%");
+
+                // The screens send the same text as name and tax ID, so the comparison by digits
+                // is made only when the text can be a tax ID.
+                if (EhDocumento(CNPJCPF))
+                {
+                    lstBusca.Add(SqlDocumento + " like @Documento");
+                    cmd.Parameters.AddWithValue("@Documento", LimparDocumento(CNPJCPF) + "%");
+                }
+            }
+
+            if (lstBusca.Count > 0)
+                Sql += " and (" + string.Join(" OR ", lstBusca) + ")";
 
             Sql += " order by NOME";
 
